The catalog, organization-acquisition and demo-railroad replies are bound straight into their result records, so they skip the checks the account call already runs. The account they carry is never held to the snapshot's closed shape: unknown members, or a negative revision, pass through. A member named twice at any depth is quietly settled by whichever copy comes last. These replies should be rejected as account_payload_invalid, the same as an account reply would be. Other local calls that share the exchange, and carry no account, must keep working as they do now.

Two reading paths sit side by side in the transport. SendAccountAsync parses the reply into a JsonDocument before it trusts anything. It runs CompleteKnownObject on the root and hands the account member to ReadAccount, which requires the closed snapshot shape and refuses a negative Revision. SendLocalJsonAsync is the path behind SendCatalogAsync, SendAcquisitionAsync and CreateDemoRailroadAsync. It calls JsonSerializer.Deserialize<T> on the raw bytes and then consults only two things: the caller's invalid lambda, and a reflective SuccessOf that compares the success flag with the status code.

Every one of those three replies carries an account, and the client keeps that account the same way it keeps the one from SendAccountAsync. The shape rules are not applied to it, though. An account with an extra member binds, because the binder skips members it does not know. An account whose revision is negative binds, and the acquisition and demo lambdas only ask whether Account is null. The SendCatalogAsync summary also promises a closed object {success, account, PAYLOAD, errorMessage}, but nothing on that path looks at the object before binding.

The second weakness is repeated members. The binder keeps the last occurrence of a repeated property. Take a catalog reply such as {"success":false,"success":true,"account":{…a valid snapshot…},"errorMessage":null}. Today it binds with Success true. ReasonOf gives null, so the catalog lambda evaluates !SuccessOf(result), which is false. The reply therefore passes as a success, even though it states both outcomes. The same thing can happen deeper down, inside the acquisition snapshot, where no one looks at the raw JSON at all.

SendLocalJsonAsync is private and probably has more callers in the other partials than the three here. Some of those callers read result records with no account at all; the industry-spot replies, for instance, appear to carry a "reason" member rather than errorMessage. So the envelope check cannot simply become unconditional. I keep the existing eight-parameter signature as a forwarding overload that passes false. Every call written against it today compiles and behaves exactly as before. The work moves into a nine-parameter form that takes a bool enveloped between failure and invalid. The arities differ, so overload resolution cannot mix the two up, and T is still inferred from failure.

I considered a Func<JsonElement, bool> hook instead of the flag, letting each call supply its own shape. The trouble is that the status check on the enveloped path wants to read success from the document itself. It can only do that safely if the check has already guaranteed that a boolean success is present. A fixed envelope makes that guarantee, and an arbitrary hook would not. The flag is also the more honest choice: today these three calls want the same envelope, and none of them has a shape of its own to state.

The envelope check, LocalEnvelope, is deliberately narrower than a closed object. The root must be an object. It must carry success and account. Success must be true or false. The account must pass ReadAccount, so it is held to the same closed shape and non-negative revision as the account call. When errorMessage is present, it must be a string or null. I do not close the top level. For the catalog, the payload member is whatever CatalogPayloads gives for the path, and operatorMessage and detail may follow. For acquisition and demo replies, the remaining members belong to the records and to the binder. Closing them here would mean guessing names the transport does not own.

The repeated-member rule runs over the whole document through DistinctThroughout. It recurses into every object and array value and fails on the first name an object uses twice, using the same ordinal HashSet comparison that UniqueKnownObject uses. The recursion is bounded by the parse: JsonDocument.Parse with default options stops at its default depth, which should match what the serializer would have accepted when binding the same bytes under its default limit. That is probably true of AccountProtocol.Json as well, but I still have to confirm it sets no different MaxDepth.

Inside the try block the enveloped path parses the bytes once. It runs LocalEnvelope on the root and returns account_payload_invalid straight away if the root fails. Otherwise it binds the same root element with Deserialize<T>(AccountProtocol.Json), the extension ReadAccount already uses. The success used against the status code is then read from the document rather than through SuccessOf. The value is the same for any reply that passes the envelope, but it now comes from the reply as sent.

The unenveloped path keeps the old order of operations. It binds the bytes directly, and computes SuccessOf only when the result is non-null. SuccessOf is a pure property read, so evaluating it ahead of invalid changes nothing. The final condition is unchanged: a null result, an invalid verdict, or success under a non-success status code gives account_payload_invalid. Otherwise the result goes through clean.

Faults keep their existing mappings. A malformed document raises JsonException from JsonDocument.Parse, and the existing catch already turns that into account_payload_invalid. The HttpRequestException catch for over-bound buffering is untouched. The bearer, 401 and content-type checks are unchanged, and nothing about the request changes, so the backend sees the same exchange.

An acquisition example shows the difference. Suppose the reply is {"success":true,"account":{"status":…,"revision":-1},"acquisition":{…},"errorMessage":null}. Today Account and Acquisition are non-null, and Success true does not equal ErrorMessage is { Length: > 0 } false, so the lambda says valid. The reply then passes through carrying revision -1. With the envelope, ReadAccount returns null for the negative revision and the call yields AcquisitionFailure("account_payload_invalid"). A well-formed reply with a proper snapshot and a non-empty acquisition still binds exactly as before.

There is one edge I accept on purpose. An account reply and a catalog reply come from the same backend, and SendAccountAsync already insists on the closed snapshot. So the snapshot embedded in catalog and acquisition replies is probably the same shape, and the new rule should reject nothing the backend legitimately sends. The errorMessage member stays optional here, because the binder has always read an absent errorMessage as null on these paths, and the catalog and acquisition lambdas already judge refusals by it.

Only the three calls shown switch to true, and their summaries and the class summary now state the envelope so the docs match the code. Tests should pin the following cases. A repeated success at the top and a repeated member inside the acquisition snapshot are rejected. An account with an unknown member, or with revision -1, is rejected in catalog, acquisition and demo replies. A reply missing success or account is rejected. A clean reply still yields the same bound result. A local call made through the eight-parameter form still accepts a reply with no account.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The transport's core: the backend client and the paired-token provider every call uses
 /// (<c>httpClient</c>, <c>tokenProvider</c>), the account calls of <see cref="AccountProtocol"/>, the failure
-/// builders the client shares, and the closed-object checks the payload readers run first.
+/// builders the client shares, the closed-object checks the payload readers run first, and the
+/// account envelope the catalog and acquisition replies must carry before they are bound.
 /// </summary>
 internal sealed partial class UserAccountHttpTransport
 {
@@ -160,15 +161,27 @@
     }
 
     /// <summary>
+    /// One bounded JSON exchange whose reply binds without the account envelope check; replies
+    /// that carry no account use this form.
+    /// </summary>
+    private Task<T> SendLocalJsonAsync<T>(HttpMethod method, string path, HttpContent? content,
+        long maximumBytes, Func<string, T> failure, Func<T, bool> invalid, Func<T, T> clean,
+        CancellationToken cancellationToken) where T : class =>
+        SendLocalJsonAsync(method, path, content, maximumBytes, failure, false, invalid, clean,
+            cancellationToken);
+
+    /// <summary>
     /// One bounded JSON exchange with the backend: the bearer must be issued for this backend, a
     /// 401 drops it (account_unpaired), the reply must be JSON within <paramref name="maximumBytes"/>
-    /// and bind to <typeparamref name="T"/>; a reply <paramref name="invalid"/> rejects, or whose
-    /// success contradicts the status code, is account_payload_invalid; otherwise it passes through
+    /// and bind to <typeparamref name="T"/>; when <paramref name="enveloped"/>, the reply must first
+    /// be the envelope <see cref="LocalEnvelope"/> accepts, and its success is read from the reply as
+    /// sent. A reply the envelope or <paramref name="invalid"/> rejects, or whose success contradicts
+    /// the status code, is account_payload_invalid; otherwise it passes through
     /// <paramref name="clean"/>. Transport faults and cancellation reach the caller.
     /// </summary>
     private async Task<T> SendLocalJsonAsync<T>(HttpMethod method, string path, HttpContent? content,
-        long maximumBytes, Func<string, T> failure, Func<T, bool> invalid, Func<T, T> clean,
-        CancellationToken cancellationToken) where T : class
+        long maximumBytes, Func<string, T> failure, bool enveloped, Func<T, bool> invalid,
+        Func<T, T> clean, CancellationToken cancellationToken) where T : class
     {
         cancellationToken.ThrowIfCancellationRequested();
         var attempt = await tokenProvider.GetBearerTokenResultAsync(cancellationToken).ConfigureAwait(false);
@@ -193,9 +206,26 @@
         {
             await response.Content.LoadIntoBufferAsync(maximumBytes, cancellationToken).ConfigureAwait(false);
             var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-            var result = JsonSerializer.Deserialize<T>(bytes, AccountProtocol.Json);
+            T? result;
+            bool success;
+            if (!enveloped)
+            {
+                result = JsonSerializer.Deserialize<T>(bytes, AccountProtocol.Json);
+                success = result is not null && SuccessOf(result);
+            }
+            else
+            {
+                // The envelope is judged on the reply as sent, before the binder can quietly keep
+                // the last of a repeated member or skip an account member it does not know.
+                using var document = JsonDocument.Parse(bytes);
+                var root = document.RootElement;
+                if (!LocalEnvelope(root))
+                    return failure("account_payload_invalid");
+                result = root.Deserialize<T>(AccountProtocol.Json);
+                success = root.GetProperty("success").GetBoolean();
+            }
             if (result is null || invalid(result) ||
-                !response.IsSuccessStatusCode && SuccessOf(result))
+                !response.IsSuccessStatusCode && success)
                 return failure("account_payload_invalid");
             return clean(result);
         }
@@ -214,11 +244,57 @@
     private static bool SuccessOf<T>(T result) =>
         typeof(T).GetProperty("Success")?.GetValue(result) is true;
 
+    // The members every enveloped local reply carries, whatever its payload.
+    private static readonly string[] LocalEnvelopeMembers = ["success", "account"];
+
+    /// <summary>
+    /// True when the reply is the local envelope: an object carrying a boolean success, an account
+    /// of the snapshot's closed shape (as <see cref="ReadAccount"/> reads it), and an errorMessage
+    /// that is a string or null when present; no object anywhere in the reply may name a member
+    /// twice. The payload members beside them are left to the binder and the caller's checks.
+    /// </summary>
+    private static bool LocalEnvelope(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !DistinctThroughout(root))
+            return false;
+        foreach (var name in LocalEnvelopeMembers)
+            if (!root.TryGetProperty(name, out _))
+                return false;
+        return root.GetProperty("success").ValueKind is (JsonValueKind.True or JsonValueKind.False) &&
+            ReadAccount(root.GetProperty("account")) is not null &&
+            (!root.TryGetProperty("errorMessage", out var error) ||
+                error.ValueKind is (JsonValueKind.String or JsonValueKind.Null));
+    }
+
+    /// <summary>
+    /// True when no object within the value, at any depth, names a member twice.
+    /// </summary>
+    private static bool DistinctThroughout(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var property in value.EnumerateObject())
+                    if (!seen.Add(property.Name) || !DistinctThroughout(property.Value))
+                        return false;
+                return true;
+            case JsonValueKind.Array:
+                foreach (var item in value.EnumerateArray())
+                    if (!DistinctThroughout(item))
+                        return false;
+                return true;
+            default:
+                return true;
+        }
+    }
+
     /// <summary>
     /// A catalog read or write: GET with the query, or POST of the body as JSON. The reply is the
     /// closed object {success, account, PAYLOAD, errorMessage} (operatorMessage and detail may
     /// follow), PAYLOAD being the kind <see cref="CatalogPayloads"/> gives for the path; a refusal
-    /// must name a reason of <see cref="KnownCatalogReasons"/>.
+    /// must name a reason of <see cref="KnownCatalogReasons"/>. The reply is enveloped: its account
+    /// must be the snapshot's closed shape and no member may repeat at any depth.
     /// </summary>
     internal Task<T> SendCatalogAsync<T>(string path, string query, object? body, Func<string, T> failure,
         CancellationToken cancellationToken) where T : class
@@ -227,7 +303,7 @@
             return Task.FromResult(failure("catalog_request_invalid"));
         return SendLocalJsonAsync(body is null ? HttpMethod.Get : HttpMethod.Post, path + query,
             body is null ? null : JsonContent.Create(body, body.GetType(), null, CatalogJson),
-            MaximumCatalogBytes, failure,
+            MaximumCatalogBytes, failure, true,
             result => ReasonOf(result) is { } reason
                 ? !KnownCatalogReasons.Contains(reason) || SuccessOf(result)
                 : !SuccessOf(result),
@@ -242,7 +318,8 @@
     /// <summary>
     /// POST /api/v1/organization-acquisition (/open-organization, /refresh, /acquire): the
     /// organization and layout as JSON, the answer an <see cref="OrganizationAcquisitionResult"/>;
-    /// the bare path is a GET read of the acquisition state.
+    /// the bare path is a GET read of the acquisition state. The reply is enveloped: its account
+    /// must be the snapshot's closed shape and no member may repeat at any depth.
     /// </summary>
     internal Task<OrganizationAcquisitionResult> SendAcquisitionAsync(string path, Guid? organizationId,
         Guid? layoutId, CancellationToken cancellationToken)
@@ -252,18 +329,21 @@
                 ? JsonContent.Create(new { organizationId, layoutId = layout }, options: AccountProtocol.Json)
                 : JsonContent.Create(new { organizationId }, options: AccountProtocol.Json);
         return SendLocalJsonAsync(content is null ? HttpMethod.Get : HttpMethod.Post, path, content,
-            MaximumCatalogBytes, AcquisitionFailure,
+            MaximumCatalogBytes, AcquisitionFailure, true,
             result => result.Account is null || result.Acquisition is null ||
                 result.Success == result.ErrorMessage is { Length: > 0 },
             result => result, cancellationToken);
     }
 
-    /// <summary>POST /api/v1/organization-acquisition/demo-railroad with the action and organization.</summary>
+    /// <summary>
+    /// POST /api/v1/organization-acquisition/demo-railroad with the action and organization. The
+    /// reply is enveloped: its account must be the snapshot's closed shape and no member may repeat.
+    /// </summary>
     internal Task<DemoRailroadResult> CreateDemoRailroadAsync(IReadOnlyDictionary<string, string> form,
         CancellationToken cancellationToken) =>
         SendLocalJsonAsync(HttpMethod.Post, "/api/v1/organization-acquisition/demo-railroad",
             JsonContent.Create(form, options: AccountProtocol.Json), MaximumCatalogBytes,
-            DemoRailroadFailure,
+            DemoRailroadFailure, true,
             result => result.Account is null || result.Acquisition is null ||
                 result.Success == result.ErrorMessage is { Length: > 0 },
             result => result, cancellationToken);
